In the bank-trade panel a picked resource cannot be un-picked. Tapping the same bank or pay resource again leaves it selected, so the only way to back out of one side is to close the whole panel. Tapping a selected resource again should clear that side of the trade.

Today `ResourceClick` always stores the tapped type in `buyResourceType` and shows `img_bank`. Tapping the same bank resource a second time just sets the same values again. `ResourceCopyClick` behaves the same way. It first gives back the previous deduction through `CancelChoose` and then deducts the rate again. So with 5 wood at rate 4, picking wood shows 1, and tapping wood again restores 5 and deducts 4, leaving 1. Nothing is ever cleared. Only `CloseView` resets the choices, through `ResetView`, and that also closes the panel.

I want a second tap on the selected resource to work as a toggle. On the bank side I clear `buyResourceType` back to 0, hide `img_bank` and disable `Btn_Sure`. On the pay side I call `CancelChoose` so the shown count gets its deduction back. Then I set `payResourceType` and `payNum` to 0, hide `img_own` and disable `Btn_Sure`. Confirm needs both sides, so clearing either one has to turn it off. I could add a separate cancel button instead, but that needs new scene objects. The toggle fits the tap-only flow the panel already uses.

The pay-side check has to come before the call to `gameControl.JudgeBuyResourcePayNum`. Undoing a pick does not need a rate, and it should not be blocked if the rate call returns -1. Resetting `payNum` together with `payResourceType` matters. Otherwise a later pick would run `CancelChoose` against a type of 0, which it skips anyway, and a stale amount would stay in the field. Both comparisons work because the types are 1-based and 0 means no pick. A real tap can never match 0, so the first tap on any resource still selects it as before. `text_percent` keeps its last rate text, the same as `ResetView` leaves it.

A test should check three things. Picking wood at rate 4 with 5 wood and then tapping wood again shows 5 and leaves confirm disabled. Picking a different pay resource still moves the deduction across as before. Tapping the selected bank resource again disables confirm even when a pay resource is set.

@@ -113,6 +113,14 @@
         //资源被选中
         public void ResourceClick(int resourceType)
         {
+            // Tapping the bank resource that is already chosen clears the buy side again.
+            if (resourceType == buyResourceType)
+            {
+                buyResourceType = 0;
+                img_bank.gameObject.SetActive(false);
+                Btn_Sure.interactable = false;
+                return;
+            }
             buyResourceType = resourceType;
             img_bank.sprite = Btns[resourceType - 1].GetComponent<Image>().sprite;
             img_bank.gameObject.SetActive(true);
@@ -127,6 +135,17 @@
         //资源副本被选中，兑换资源
         public void ResourceCopyClick(int resourceType)
         {
+            // Tapping the pay resource that is already chosen gives its deduction back and
+            // clears the pay side, without asking for the rate.
+            if (resourceType == payResourceType)
+            {
+                this.CancelChoose();
+                payResourceType = 0;
+                payNum = 0;
+                img_own.gameObject.SetActive(false);
+                Btn_Sure.interactable = false;
+                return;
+            }
             // A return of -1 leaves the whole view unchanged; any other value is how many of this
             // resource buy one bank resource.
             int num = gameControl.JudgeBuyResourcePayNum(gameControl.meSeat, resourceType);
